When a traffic car joins a spline part-way along it, it wrongly fires the control point events behind it. This happens after it drifts off and picks up a nearby spline, or when it branches onto a connected spline. Those points can also make it branch again, even back onto the spline it just left. Events meant for places the car never drove through fire at once, and cars can jump between splines.

A car joining a spline should treat the points at and behind where it joins as already passed. The car that starts at a spline's beginning should behave as it does today.

Control decides that a control point has been passed by comparing `cp.Distance` with `splineDistance`. That value is from the previous call and was measured on whatever spline the car followed then. The comparison only makes sense while the car stays on one spline and moves forward from where it started. Start places the car at distance 0 on its spline, so that first case works. The other ways a car can come to a spline do not.

The clearest failure is recovery. When the car strays beyond `MaxDistanceFromSpline`, `Spline` becomes null. A later call finds a spline through `TrafficController.Instance.NearestSpline` and assigns `Spline = spline.Spline`, but `splineDistance` is never touched. Suppose the car dropped spline A at distance 40 and is picked up by spline B 25 units along it, where B has control points at 0, 10, 20 and 30. On the next call all four points of B satisfy `cp.Distance < 40` and fire in one frame. That includes the point at 30, which the car has not reached. The points at 10 and 20 are not the first control point, so if they have connections they roll for a branch. The car may be switched to a spline that joins somewhere behind it.

Branching has a quieter version of this. The branch sets `Spline = newCP.Spline` and resets `splineDistance` to 0. The same call then measures the car's nearest point on the new spline. Say the junction `newCP` sits at distance 12 on spline B and the car's nearest point comes out at 11.8. On the next call, every point of B below 11.8 fires, including B's first control point at distance 0, though the car never drove there. A moment later the car passes 12 and `newCP` itself fires. Connections in Curvy are probably recorded on both ends, so `newCP` likely lists the point the car just came from. One time in (connections + 1) the car branches straight back onto the spline it just left.

A third path: `Spline` is a public field, so other code may assign it after Start. The car then inherits a `splineDistance` measured on a different spline, with the same burst of spurious events.

The fix is to record, per spline visit, the distance at which the car joined. A control point only counts as passed if it lies beyond that entry distance and below the current `splineDistance`. I keep this as a separate field rather than folding it into `splineDistance`. Control overwrites `splineDistance` every call with the nearest-point distance, which in the branch example drops back to 11.8. An entry mark has to survive that.

I also considered marking skipped points in `pastControlPoints` without firing them. That list is never cleared and its comment promises each point fires at most once for the car. Putting points there that never fired would silence them for good. A car that later loops round or rejoins the spline at its start could never trigger them. The entry distance applies only to the current visit and leaves that list meaning what it says.

The new private method `EnterSpline` handles every switch. It takes the spline and a junction distance, assigns `Spline`, and measures the car's nearest point the same way Control does, through `InverseTransformPoint` and `GetNearestPointTF`. It then sets both `splineDistance` and the entry distance to the larger of that measurement and the junction distance. For the branch, the junction distance is `newCP.Distance`, so the junction itself counts as behind the car even if the car is measured slightly short of it. That removes the bounce-back. For recovery and for outside assignments there is no junction, so a sentinel `NoEntryDistance` of -1 is passed. Every real distance is at least 0, so the maximum is always the measured one.

To notice assignments made from elsewhere, I remember which spline the distances were measured on. At the top of the spline branch, if `Spline` differs from that remembered spline, `EnterSpline` runs before any control point is checked. The same check would catch the recovery path anyway, but I still call `EnterSpline` directly where the nearby spline is adopted. That way `splineDistance` is fresh on that very frame and not one call later. When the car drops its spline, the remembered spline is cleared as well. A later reassignment of the same spline is then measured afresh and does not reuse a stale distance.

Start must keep today's behaviour. The car sits at distance 0 and every control point, including the first, should fire as it is passed. So Start records the starting spline as the measured one, sets `splineDistance` to 0, and sets the entry distance to the sentinel. The first control point at distance 0 is greater than -1, so it fires once the car moves, exactly as now. The field initialiser also uses the sentinel, for a car that has no spline at Start.

After a branch, the loop is still iterating the old spline's `ControlPoints`. Today that is harmless only because `splineDistance` has just been set to 0, so no further old point can pass the comparison. With `EnterSpline`, `splineDistance` holds a distance on the new spline, and later old points could wrongly pass against it. The loop therefore breaks right after the switch. Nothing is lost. Under the present lines, the reset to 0 already stopped any later old point from firing in that call.

Edge cases: if the car joins exactly at distance 0, the first control point is at or behind the entry and does not fire on that visit. That point never branches, and the car was not driven across it from before the spline's start, so I accept this. If `EnterSpline` receives a null spline, it resets the distance to 0 and the entry to the sentinel without querying anything. Unity's overloaded comparison treats a destroyed spline as null, so the mismatch check behaves sensibly there too. The `-1` branch roll still does `continue` and stays on the spline; only the actual switch breaks.

Re-running the examples under the new logic: in the recovery case, adopting B gives an entry and a `splineDistance` of 25. On the next call, the points at 0, 10 and 20 fail `cp.Distance > 25` and stay quiet. The point at 30 fires once the nearest-point distance exceeds 30. In the branch case the entry is max(11.8, 12) = 12. B's points at 0 and at 12, the junction, never fire on this visit, and the car cannot branch back through it. Points beyond 12 fire normally.

The comments on `splineDistance` and on the passed-point comparison need updating. They currently say the value is set in each Control call and that a point counts as passed once the car's nearest point lies beyond it. Neither is complete once the entry bound exists. The reset to 0 in the branch disappears.

A test should cover three things. First, a car that adopts a nearby spline part-way along fires `OnControlPointPassed` only for points ahead of where it joined. Second, a car that branches through a two-way junction never fires the junction point on the new spline. Third, the car in the existing world setup, started at a spline's beginning, still fires the first control point once it moves.

@@ -33,6 +33,20 @@
         /// call and read on the next call to detect passed control points.
         /// </summary>
         private float splineDistance;
+        /// <summary>
+        /// Distance along the current spline at which the car joined it. Control points at or
+        /// before it are treated as already behind the car and fire no events on this visit.
+        /// </summary>
+        private float splineEntryDistance = NoEntryDistance;
+        /// <summary>
+        /// Spline that splineDistance and splineEntryDistance were measured on. When Spline is
+        /// assigned from elsewhere, the mismatch makes Control measure both afresh.
+        /// </summary>
+        private CurvySpline enteredSpline;
+        /// <summary>
+        /// Entry distance below every real spline distance, so that no control point is skipped.
+        /// </summary>
+        private const float NoEntryDistance = -1f;
 
         public LayerMask VisionLayers;
         public float VisionRayOffset;
@@ -66,6 +80,11 @@
                 Vector3 dirAtZero = Spline.transform.TransformDirection(tangentAtZero);
                 transform.rotation = Quaternion.LookRotation(dirAtZero);
             }
+            // The car starts at distance 0 with nothing behind it, so every control point of the
+            // starting spline may still fire, the first one included.
+            enteredSpline = Spline;
+            splineDistance = 0f;
+            splineEntryDistance = NoEntryDistance;
 
             // One centre ray plus one pair per extra ray. For example, ExtraVisionRays 2 gives 5
             // rays: index 2 in the centre, then indices 1 and 3, and 0 and 4, offset by one and
@@ -85,11 +104,19 @@
             Vector3 dir = CarController.chassis.transform.forward;
             if (Spline)
             {
+                // Spline may have been assigned from elsewhere since the last call; measure where
+                // the car joins it before looking for passed control points.
+                if (Spline != enteredSpline)
+                {
+                    EnterSpline(Spline, NoEntryDistance);
+                }
                 foreach (CurvySplineSegment cp in Spline.ControlPoints)
                 {
                     // Compares against the previous call's distance, so a point counts as passed
-                    // once the car's nearest spline point lies beyond it.
-                    if (cp.Distance < splineDistance && !pastControlPoints.Contains(cp))
+                    // once the car's nearest spline point lies beyond it. Points at or before the
+                    // place where the car joined this spline were never driven through and stay
+                    // quiet.
+                    if (cp.Distance < splineDistance && cp.Distance > splineEntryDistance && !pastControlPoints.Contains(cp))
                     {
                         pastControlPoints.Add(cp);
                         OnControlPointPassed.Invoke(cp);
@@ -109,8 +136,11 @@
                                 continue;
                             }
                             CurvySplineSegment newCP = cp.ConnectedControlPoints[connectionIndex];
-                            Spline = newCP.Spline;
-                            splineDistance = 0f;
+                            // The junction and everything behind the car on the new spline count
+                            // as passed, so the car cannot branch straight back through newCP.
+                            EnterSpline(newCP.Spline, newCP.Distance);
+                            // The remaining points belong to the spline just left.
+                            break;
                         }
                     }
                 }
@@ -135,6 +165,7 @@
                 if (Vector3.SqrMagnitude(nearestSplineWorldPosition - transform.position) > MaxDistanceFromSpline*MaxDistanceFromSpline)
                 {
                     Spline = null;
+                    enteredSpline = null;
                 }
                 else
                 {
@@ -179,7 +210,8 @@
                     // tangent (dot above 0.5), not onto a spline running the opposite way.
                     if (spline && Vector3.Dot(transform.forward, tangent) > 0.5f)
                     {
-                        Spline = spline.Spline;
+                        // The car may join far along the spline; points behind it must not fire.
+                        EnterSpline(spline.Spline, NoEntryDistance);
                     }
                 }
             }
@@ -253,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches to spline and measures where the car joins it, so that control points already
+        /// behind the car, and the junction itself at junctionDistance, do not fire once the car
+        /// moves on. Pass NoEntryDistance when the car did not arrive through a junction.
+        /// </summary>
+        private void EnterSpline(CurvySpline spline, float junctionDistance)
+        {
+            Spline = spline;
+            enteredSpline = spline;
+            if (!spline)
+            {
+                splineDistance = 0f;
+                splineEntryDistance = NoEntryDistance;
+                return;
+            }
+            Vector3 splinePos = spline.transform.InverseTransformPoint(transform.position);
+            float nearestTF = spline.GetNearestPointTF(splinePos, 0);
+            splineDistance = Mathf.Max(spline.TFToDistance(nearestTF), junctionDistance);
+            splineEntryDistance = splineDistance;
+        }
+
         private void OnDrawGizmos()
         {
             // visionRays is created only in Start, so gizmos are drawn only in play mode; rays are
